The database-migration tests confirm that each operation reports a missing RenrivanLocalDb instance, but nothing checks what the operation did to the user's files on the way. An operation could truncate the .sdf, drop imagedb.xml or leave a half-made file beside them, still return the expected message, and pass. Please make the tests also require that the source folder keeps exactly the files and contents it had, for every service operation run alone and for all of them run in turn on one folder. That folder holds the only copy of the data.

The tests here lay out a temporary folder with imagedb.xml and a 1234-byte .sdf, run one service operation, and look at the response. With no LocalDB on the machine, every operation stops somewhere short of finishing, and the assertions concern how it says so. MigrateDatabase is typical: Succeeded must be false and the message must be "RenrivanLocalDb instance is not created!". After that, Dispose deletes the folder and whatever state it was in goes with it.

That leaves out the part a user would care about most. A migration reads an old database and builds a new one elsewhere, so until it succeeds the .sdf is the only copy of the data. A failed run is exactly when the source has to survive, and failed runs are exactly what these tests produce. They are already in the right situation and simply never look at the folder.

Take a concrete case. Suppose MigrateDatabase opened the .sdf in a mode that truncated it to 0 bytes, then found no LocalDb instance and returned the usual response. Under the present lines both assertions hold and the test is green. With the folder compared, the file's path is still there but its 1234 bytes are not, so the test fails with "Contents changed: " followed by the path.

A second case goes the other way. Suppose an operation created an empty target file next to the .sdf before noticing that LocalDb is missing. The response is again the expected one, so today nothing complains. If I compare the full list of files under the root, the extra path makes the lists differ and the test fails. I want that strictness, because a leftover file could well get in the way of the next attempt.

So I need a record of the folder as it was and a comparison afterwards. The natural place for the record is the end of MakeDatabase, once everything is written: the helper already stores the root in mRoot, and a second field can hold the files by path with their bytes. Tests then need no setup of their own, and the record automatically fits whichever of the .sdf and imagedb.xml a test asked for.

Reading the files back from disk is better than building the record by hand from what MakeDatabase writes. The helper writes the .sdf a second time through a path joined with a backslash, and whether that is the same file or another one depends on the platform. A recursive listing of the root gets it right either way, because the before and after lists come from the same call on the same system.

I compare paths and contents and leave timestamps out. Opening a file may legitimately alter its access time, and a write time can move without the data changing, so either would make the check brittle without protecting anything. The files are tiny, so holding their bytes in memory costs nothing and avoids bringing in a hash. An ordinal sorted dictionary gives both lists the same order, which the directory listing itself does not promise.

I could put the comparison into Dispose, so that every test that calls MakeDatabase gets it for free. I decide against that. A failure there would surface as a cleanup error instead of a failed assertion in the test body, and it could skip the folder deletion as well. An explicit call in a test also states what the test is about.

Repeating that call at the end of every existing test is the other obvious route. It works, but it scatters one rule over many tests and is easy to forget for the next operation. I prefer a table of the service's operations by method name and one theory that runs an entry and compares the folder. The synchronous methods are wrapped in Task.FromResult, so all six entries share the type Func<ApplicationService, Task>. The table holds only lambdas, so it builds no service before the constructor has had its chance to set the logger.

The theory's rows cover the six operations on a complete folder, plus the incomplete layouts that matter: CheckIfDatabaseExists without the .sdf and without imagedb.xml, and MigrateDatabaseAsync without the .sdf. The last one is interesting for a different reason. An engine asked to open a missing database might create an empty one, which would turn a clear error into a migration of nothing. There the folder holds only imagedb.xml at the start and must hold only that at the end.

The existing MigrateDatabase test passes true as a second argument to Request, whereas the theory uses the one-argument form. I do not want that variant left unchecked, so the same comparison goes into that test right after the call, ahead of its two assertions, which stay as they are. If the source were damaged, the test would then point at the folder first, and that is the more serious finding of the two.

Single runs do not show whether one failed operation spoils the folder for the next, and a user who meets the missing instance will probably check, migrate and retry on the same path. A further test therefore runs all entries through one service on one folder, including DeleteDatabaseAsync, and then compares. It finishes by asking again: the size must still be 1234, and CheckIfDatabaseExists must still give the missing-instance reason, not complain about a missing file. No particular order of the entries is assumed.

There are some side effects to think about. If an operation kept the .sdf open with an exclusive lock, reading it back would throw and the test would fail, which is fair, since Dispose would probably stumble over the same handle on Windows. If an operation removed the whole root, the listing would throw too. Empty directories are not noticed, because only files are listed, and I accept that: they carry no data.

What remains to be checked is that the service really behaves this way today. I expect it does, since each operation gives up for want of LocalDb, but only a run can settle it. If a row fails, the fault lies in the operation and not in the comparison, and the right answer is to fix the service instead of relaxing the test. No existing assertion is loosened and no production code is involved. The only extra import is System.Collections.Generic, for the dictionaries, and the opening comment should mention the recorded files alongside mRoot.

@@ -3,10 +3,12 @@
  * .sdf, and checks the message each operation gives when it cannot reach the RenrivanLocalDb
  * instance. It also checks the SQL text built by LocalDbQueryFactory and the conversions in
  * HelperUtil. xUnit creates a new instance of the class for each test and disposes it afterwards.
- * MakeDatabase records its folder in mRoot, and Dispose deletes that folder. The constructor
+ * MakeDatabase records its folder in mRoot and the files in it in mFilesBefore, so that a test can
+ * check that an operation left them alone. Dispose deletes that folder. The constructor
  * installs a console logger only if none is set yet, before any service is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,25 @@
         /// was actually created.
         /// </summary>
         private string mRoot;
+
+        /// <summary>
+        /// The path and bytes of every file under mRoot at the time MakeDatabase returned.
+        /// </summary>
+        private SortedDictionary<string, byte[]> mFilesBefore;
+
+        /// <summary>
+        /// The operations of the service by method name, all in one shape so that a test can run
+        /// any of them, or all of them. No service is built here, only when a test runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ApplicationService, Task>> Operations = new Dictionary<string, Func<ApplicationService, Task>>
+        {
+            { "CheckIfDatabaseExists", service => Task.FromResult(service.CheckIfDatabaseExists()) },
+            { "CheckAndPrepareLocalDb", service => Task.FromResult(service.CheckAndPrepareLocalDb()) },
+            { "GetSqlCeDatabaseRowCountsAndSize", async service => await service.GetSqlCeDatabaseRowCountsAndSize() },
+            { "MigrateDatabase", service => Task.FromResult(service.MigrateDatabase()) },
+            { "MigrateDatabaseAsync", async service => await service.MigrateDatabaseAsync() },
+            { "DeleteDatabaseAsync", async service => await service.DeleteDatabaseAsync() }
+        };
 
         /// <summary>
         /// Setting the logger only when none exists keeps later instances from replacing the logger
@@ -71,7 +92,34 @@
                 // gives the same size.
                 File.WriteAllBytes(folder + "\\" + DefaultSettings.MsSqlCeDefaultDatabaseName, new byte[1234]);
             }
+            // Read back from disk, so the record is right whether the two .sdf paths above name
+            // one file or two.
+            mFilesBefore = ReadFiles();
             return sdfPath;
+        }
+
+        /// <summary>
+        /// Reads every file under mRoot. The ordinal order makes two readings comparable.
+        /// </summary>
+        private SortedDictionary<string, byte[]> ReadFiles()
+        {
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var path in Directory.GetFiles(mRoot, "*", SearchOption.AllDirectories))
+                files.Add(path, File.ReadAllBytes(path));
+            return files;
+        }
+
+        /// <summary>
+        /// Fails if a file was removed, added or changed since MakeDatabase. Timestamps are not
+        /// compared, because merely opening a file may move them.
+        /// </summary>
+        private void AssertSourceFolderUntouched()
+        {
+            var filesNow = ReadFiles();
+
+            Assert.Equal(mFilesBefore.Keys.ToList(), filesNow.Keys.ToList());
+            foreach (var before in mFilesBefore)
+                Assert.True(before.Value.SequenceEqual(filesNow[before.Key]), "Contents changed: " + before.Key);
         }
 
         [Fact]
@@ -117,6 +165,8 @@
 
             var respons = service.MigrateDatabase();
 
+            AssertSourceFolderUntouched();
+
             Assert.False(respons.Succeeded);
             Assert.Equal("RenrivanLocalDb instance is not created!", respons.Message);
         }
@@ -156,6 +206,42 @@
             var respons = service.CheckAndPrepareLocalDb();
 
             Assert.False(respons.IsReady);
+        }
+
+        [Theory]
+        [InlineData("CheckIfDatabaseExists", true, true)]
+        [InlineData("CheckIfDatabaseExists", false, true)]
+        [InlineData("CheckIfDatabaseExists", true, false)]
+        [InlineData("CheckAndPrepareLocalDb", true, true)]
+        [InlineData("GetSqlCeDatabaseRowCountsAndSize", true, true)]
+        [InlineData("MigrateDatabase", true, true)]
+        [InlineData("MigrateDatabaseAsync", true, true)]
+        [InlineData("MigrateDatabaseAsync", false, true)]
+        [InlineData("DeleteDatabaseAsync", true, true)]
+        public async Task Operation_WithoutLocalDb_LeavesSourceFolderUntouched(string operation, bool withSdf, bool withXml)
+        {
+            // The .sdf is the only copy of the data until a migration succeeds. Where it is
+            // missing, opening it must not create an empty one either.
+            var service = new ApplicationService(new Request(MakeDatabase(withSdf, withXml)), null);
+
+            await Operations[operation](service);
+
+            AssertSourceFolderUntouched();
+        }
+
+        [Fact]
+        public async Task OperationsInTurn_WithoutLocalDb_LeaveSourceUsable()
+        {
+            var service = new ApplicationService(new Request(MakeDatabase()), null);
+
+            foreach (var operation in Operations.Values)
+                await operation(service);
+
+            AssertSourceFolderUntouched();
+            // Asking again still finds the source and still stops only at LocalDb.
+            var sizeRespons = await service.GetSqlCeDatabaseRowCountsAndSize();
+            Assert.Equal(1234, sizeRespons.DatabaseSize);
+            Assert.Contains("RenrivanLocalDb instance is not created!", service.CheckIfDatabaseExists().Message);
         }
 
         [Fact]
